Each scanned tag should produce exactly one outcome for the listener: OnTagFound with the data read, or OnError with a reason. That is not what happens today. A failed or empty NfcV read raises OnError and then OnTagFound for the same tag, so the tag looks found with no data. In Translation mode, a tag without NDEF support produces no callback at all, and the UI waits forever. A connect failure that is not an IOException escapes without any report. Listeners should be able to trust a single callback per tag.

The reader reports each tag through two callbacks, OnTagFound and OnError. A listener can only act sensibly if it receives one of them per tag. In OnTagDiscovered that contract breaks in three places, and I want to fix all three together because they are the same defect seen from different branches.

The first and most visible place is the NfcV read on the thread-pool task. The try block calls Transceive, logs the first response byte, and fills Data and ReadStatus. Both catch blocks call OnError directly. After the try, the code always closes the tag and then calls OnTagFound. The comment above the close even says so: a listener can get OnError and then OnTagFound for the same tagInfo. In that second call Data and ReadStatus keep whatever they had before the failure, usually null and the default. A listener that treats OnTagFound as success will then act on an empty read.

The second place is the handling of a response that has no bytes. If Transceive returns null, the log line prints "null", and then result.SkipWhile throws ArgumentNullException. If it returns an empty array, the log line already throws IndexOutOfRangeException on result[0]. In both cases the generic catch turns the raw exception text into OnError, and OnTagFound follows anyway. The code handles this case only by accident, and the listener gets a stack-trace string instead of a clear reason.

The third place is the Translation branch. When Ndef.Get returns null, the if falls through and the method ends with no callback. The comment states this outright: a tag without NDEF support gets no callback. The Translation flags poll NfcA without skipping the NDEF check, so an NfcA tag that is not NDEF-formatted is a realistic input. The only "wrong TAG Type" report sits inside the else branch, so it covers the NfcV case alone.

There is a smaller gap at connect time. Only IOException is caught around nfcV.Connect. Android can also raise a security exception when the tag object is out of date. That exception leaves OnTagDiscovered through the reader callback, no listener hears about it, and reader mode stays on. The IOException path already does the right thing: it logs, calls OnError with "Connect Error " plus the exception text, and turns reader mode off. Widening that catch to Exception gives every connect failure the same single report and the same teardown. Java.IO.IOException derives from System.Exception in the binding, so the existing case is still covered with the same message text. The using for Java.IO is still needed by the catch inside the task.

For the task body I considered two designs. One keeps the callbacks where they are and adds an early return from each catch. That would skip the close, which the current code performs even after an error, and leaking a connected NfcV handle is worse than the original bug. The other design records the failure reason in a local string and decides once, after the close, which callback to raise. I prefer the second. The close then runs on every path exactly as it does now, and the choice between OnError and OnTagFound lives in one place. A null error means success, so OnTagFound is raised. A non-null error means OnError with that text, followed by a return.

The messages for the existing failure kinds stay as they are: "transcieveError " plus the exception for IOException, and the bare exception text for anything else. Listeners that show or parse those strings see no change apart from timing. OnError for a transceive failure now fires after the tag is closed rather than before. Since OnTagFound already came after the close, this makes the two outcomes symmetric. For a null or empty response I check the array explicitly before touching result[0] and record "empty transceive response", which says what happened. The debug log line gets the same guard, printing "empty" for a zero-length array so the log no longer throws.

The success path stays untouched in meaning. A response of 00 AA BB still gives ReadStatus 0 and Data AA BB through the same SkipWhile expression, and OnTagFound is still raised on the thread-pool thread after the close. I am deliberately not treating a non-zero first byte as an error. ReadStatus is handed to the listener precisely so it can interpret the tag's status flag. Turning that into OnError would change what callers get for responses that do arrive, which is outside this fix.

For the Translation branch I move the existing "wrong TAG Type" report out of the else and after the whole if/else. Both successful branches already return early: the Ndef branch after OnTagFound, and the NfcV branch after starting the task. So the shared line is reached exactly when the tag lacks the technology the current function needs, meaning NDEF in Translation mode and NfcV otherwise. This reuses the existing message rather than inventing a second one, so a listener that already handles that text handles both modes. An NDEF tag whose cached message is null still gets OnTagFound without data, as today. That is a valid outcome, not a missing one.

Take a Translation scan that meets an NfcA tag without NDEF. Today Ndef.Get returns null and nothing is called. After the fix, OnError is raised once with the tagInfo, whose Identifier and Serialnumber are already set, and the message "wrong TAG Type". Now take an NfcV scan where Transceive throws a tag-lost IOException. Today the listener sees OnError("transcieveError …") and then OnTagFound with Data null and ReadStatus at its default. After the fix it sees only OnError("transcieveError …"), raised after the close. A null response today yields OnError carrying an ArgumentNullException dump followed by OnTagFound. After the fix it yields only OnError("empty transceive response").

Several comments become false and need rewriting. The file header should state that each tag produces exactly one of the two callbacks. The Translation comment should say that a tag without NDEF support gets OnError. The comment before the close should describe the new rule: the tag is always closed, then exactly one callback is raised. The comment at the "wrong TAG Type" line should cover both modes. The comment about the read running on a thread-pool thread stays true as written.

Edge cases I have checked in my head: an exception thrown by Close is still swallowed and does not affect which callback fires. An exception thrown inside a listener's OnError or OnTagFound is not caught inside the task, the same as before. Transceive errors still do not disable reader mode, only connect errors do, and that is unchanged. HasFoundTag is untouched; it is probably managed by callers. MainActivity only calls Init and CancelScan, so nothing it relies on changes.

A test, probably with fakes around the tag technologies, should pin down the following. A successful NfcV read raises OnTagFound once and OnError never. A throwing Transceive raises OnError once and OnTagFound never, and Close is still called. A null and an empty response each raise a single OnError with "empty transceive response". In Translation mode, a tag without NDEF raises a single OnError with "wrong TAG Type". A non-IO exception from Connect raises OnError with the "Connect Error " prefix and leaves reader mode disabled.

@@ -1,6 +1,6 @@
 /*
- * Scans NFC tags through Android reader mode and reports each tag through the OnTagFound and
- * OnError callbacks. Init must run first to bind the activity and default adapter; StartScan
+ * Scans NFC tags through Android reader mode and reports each tag through exactly one of the
+ * OnTagFound and OnError callbacks. Init must run first to bind the activity and default adapter; StartScan
  * records the NfcFunction, which then decides both the reader flags and how OnTagDiscovered reads
  * the tag. For Translation the cached NDEF message is taken from the tag; otherwise the tag must
  * be NfcV, which is connected and read with one transceive command on a thread-pool task.
@@ -156,7 +156,7 @@
 
             // In Translation mode Data and ReadStatus 0 are set only when a cached NDEF message
             // exists, otherwise OnTagFound gets the tag without data; a tag without NDEF support
-            // gets no callback.
+            // gets OnError.
             if (_nfcFunction == NfcFunction.Translation)
             {
                 var mfu = Android.Nfc.Tech.Ndef.Get(tag);
@@ -186,9 +186,9 @@
                         nfcV.Connect();
 
                     }
-                    catch (IOException ex)
-                    {
-                        // A failed connect reports OnError and turns reader mode off, ending the
+                    catch (Exception ex)
+                    {
+                        // Any failed connect reports OnError and turns reader mode off, ending the
                         // scan.
                         Logger.Debug(ex, "Connect Error");
                         OnError?.Invoke(tagInfo, "Connect Error " + ex.ToString());
@@ -202,6 +202,8 @@
                     // there and OnTagDiscovered returns before the read finishes.
                     var readTask = System.Threading.Tasks.Task.Run(() =>
                     {
+                        // Set when the read fails; decides which single callback is raised.
+                        string error = null;
                         try
                         {
                             Logger.Debug("Transceive 1 " + nfcV.IsConnected.ToString());
@@ -213,26 +215,33 @@
                             var result =
                                 nfcV.Transceive(new byte[] { 0x02, 0x23, (byte)((offset) & 0xFF), (byte)((length) & 0xFF) });
                             
-                            Logger.Debug("Transceive 1 result: " + (result == null ? "null" : result[0].ToString()));
-
-                            // The first response byte becomes ReadStatus and the rest Data, e.g. a
-                            // response 00 AA BB gives ReadStatus 0 and Data AA BB.
-                            tagInfo.Data = result.SkipWhile((b, i) => i <= 0).ToArray();
-                            tagInfo.ReadStatus = result[0];
+                            Logger.Debug("Transceive 1 result: " + (result == null ? "null" : result.Length == 0 ? "empty" : result[0].ToString()));
+
+                            if (result == null || result.Length == 0)
+                            {
+                                error = "empty transceive response";
+                            }
+                            else
+                            {
+                                // The first response byte becomes ReadStatus and the rest Data, e.g. a
+                                // response 00 AA BB gives ReadStatus 0 and Data AA BB.
+                                tagInfo.Data = result.SkipWhile((b, i) => i <= 0).ToArray();
+                                tagInfo.ReadStatus = result[0];
+                            }
                         }
                         catch (IOException ex)
                         {
                             Logger.Debug(ex, "Transceive Error");
-                            OnError?.Invoke(tagInfo, "transcieveError " + ex.ToString());
+                            error = "transcieveError " + ex.ToString();
                         }
                         catch (Exception ex)
                         {
                             Logger.Debug(ex, "Error");
-                            OnError?.Invoke(tagInfo, ex.ToString());
-                        }
-
-                        // The tag is closed and OnTagFound is raised even after a read error, so a
-                        // listener can get OnError and then OnTagFound for the same tagInfo.
+                            error = ex.ToString();
+                        }
+
+                        // The tag is always closed first; then exactly one callback is raised:
+                        // OnError after a failed read, OnTagFound after a successful one.
                         Logger.Debug("Close NfcV Tag ");
                         try
                         {
@@ -243,13 +252,21 @@
                         }
 
                         Logger.Debug("Disconnected NfcV Tag ");
+                        if (error != null)
+                        {
+                            OnError?.Invoke(tagInfo, error);
+                            return;
+                        }
+
                         OnTagFound?.Invoke(tagInfo);
                     });
                     return;
                 }
-                // Reached only outside Translation mode when the tag is not NfcV.
-                OnError?.Invoke(tagInfo, "wrong TAG Type");
-            }
+            }
+
+            // Reached when the tag lacks the technology the current function needs: NDEF in
+            // Translation mode, NfcV otherwise.
+            OnError?.Invoke(tagInfo, "wrong TAG Type");
         }
     }
 }
